Signature checks only work on XML that already sits in a file on disk. Code that has the XML in memory, such as a downloaded update list held in a stream, has to write it to a file, verify that file and delete it again. Every such caller has to repeat this and remember to clean up. The class should be able to verify signed XML read from a stream, against either a given public key or the built-in default key. It should leave nothing behind on disk and return the same true/false result as the file-based checks.

Each public verification entry point takes a path. The overloads of VerifyXMLFile create an XMLSignClass and pass that path to VerifyXMLFile or VerifyXMLFileCer on the IXMLSign interface. The parameterless-key overload loads the embedded default key through GetDefaultCer first. That interface is path-based all the way down, so the restriction to files is not an accident of this wrapper. It comes from the component it wraps, and I cannot change that component from here.

The gap is therefore in the convenience layer. The update code verifies a file path it already has. A caller that receives the signed list over the network, or builds it in memory, has no path. It has to create a temporary file, copy the bytes, call VerifyXMLFile, and delete the file in a finally block. If it forgets the cleanup, stale copies pile up in the temp directory. The wrapper already exists to hide the signing component's details, so this belongs here.

I will add a VerifyXMLStream pair that mirrors the existing byte-array and default-key overloads. One takes a Stream and a byte[] certificate. The other takes only the Stream and forwards GetDefaultCer(), exactly as VerifyXMLFile(string) does today. Both copy the stream into a file from Path.GetTempFileName, call the existing VerifyXMLFile(string, byte[]) on it, and delete the file in a finally block. Reusing the file overload keeps one route into XMLSignClass, so the stream variant cannot drift from the file variant in how it verifies.

I considered adding a Stream or string form to the signing side as well. Signing is a build-time step that already works on files, and the test helper signs from one path to another. Verification is where in-memory content actually shows up, so I keep this focused on it. I also considered accepting a string of XML text. A stream is more general, because a caller with a string can wrap it in a MemoryStream without us choosing an encoding for them. I also avoid a .cer-path counterpart for streams. It would only combine two inputs that callers can already handle.

Two small private helpers support this. WriteTempFile creates the temp file and copies the stream into it. If the copy throws, it deletes the file before rethrowing, so a half-written temp file never escapes. DeleteTempFile ignores a null name and swallows IOException. A failed cleanup, for example when a virus scanner briefly holds the file, should not hide the verification result or replace an exception that is already propagating. For the copy I use a manual buffer loop rather than Stream.CopyTo. The code is written in an older style, and the loop works on every framework version the project may target. It reads until Read returns zero, so a short read in the middle does not stop it.

Edge cases matter here. The copy starts at the stream's current position. A caller that has just written into a MemoryStream must rewind it first, and the doc comment says so. The stream is neither closed nor disposed, because the caller owns it. In the default-key overload, GetDefaultCer() is evaluated as an argument before any temp file exists. A missing resource therefore still throws MissingFieldException("XMLSignPubKey") and leaves no file behind. An empty stream produces an empty temp file. How XMLSignClass treats that is up to it. Probably it reports failure or throws, and whatever it does is passed through unchanged, just as for an empty file on disk.

Take a MemoryStream holding a correctly signed update list, positioned at zero. Today the caller cannot pass it anywhere and must manage a file itself. With the change, VerifyXMLStream(ms) writes the bytes to a name such as tmp1A2B.tmp in the temp directory, verifies that file with the embedded key, deletes it, and returns true. If one byte of the signed content is altered, the same call returns false, just as VerifyXMLFile would on a file with that content, and the temp file is still removed. No existing signature, caller, exception text or resource name changes. VerifyXMLFile and SignXMLFile keep their exact behaviour, and the update code's call still resolves to the same overload.

Only a few places in the file change. The first is a using System.IO directive for Stream, File, Path and IOException. The second is the class summary, which names VerifyXMLFile as the way to verify and should now also point to the stream entry point. The remaining two are the new overloads beside the existing ones and the two helpers beside GetDefaultCer.

A test should sign a list with the test PFX, as the framework tests already do, load it into a MemoryStream, and assert that VerifyXMLStream returns true. It should also check that a tampered copy returns false. It should confirm that the source stream is still open afterwards and that the number of files in the temp directory is unchanged after both calls. A further case should pass a stream that throws on Read and check that the exception propagates and that no temp file is left.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 
@@ -10,7 +11,8 @@
     /// Instances of this class sign and verify an XML file using the RSA algorithm
     /// The class does not provide any public constructor; all of its methods are static. 
     /// The method entry point for signing an XML file is SignXMLFile. 
-    /// In order to verify a signed XML file, use the method VerifyXMLFile
+    /// In order to verify a signed XML file, use the method VerifyXMLFile,
+    /// or VerifyXMLStream for signed XML content that is only available as a stream
     /// </summary>
     public class NXMLRSig
     {
@@ -55,6 +57,34 @@
         }
 
         /// <summary>
+        /// Verifies XML content read from a stream using the RSA algorithm and a given public key.
+        /// The stream is read from its current position to its end and is not closed.
+        /// </summary>
+        /// <param name="xmlIn">the stream providing the signed XML content</param>
+        /// <param name="certificate">the public key, which is used in the verification process</param>
+        public static bool VerifyXMLStream(Stream xmlIn, byte[] certificate)
+        {
+            string strTempFile = WriteTempFile(xmlIn);
+            try
+            {
+                return VerifyXMLFile(strTempFile, certificate);
+            }
+            finally
+            {
+                DeleteTempFile(strTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Verifies XML content read from a stream using the RSA algorithm and the default public key
+        /// </summary>
+        /// <param name="xmlIn">the stream providing the signed XML content</param>
+        public static bool VerifyXMLStream(Stream xmlIn)
+        {
+            return VerifyXMLStream(xmlIn, GetDefaultCer());
+        }
+
+        /// <summary>
         /// Verifies a XML file using the RSA algorithm
         /// </summary>
         /// <param name="strXMLFile">the filename of the parsed XML file</param>
@@ -73,6 +103,42 @@
             }
             return bin;
         }       
+        private static string WriteTempFile(Stream xmlIn)
+        {
+            string strTempFile = Path.GetTempFileName();
+            try
+            {
+                using (FileStream fs = File.Create(strTempFile))
+                {
+                    byte[] buffer = new byte[4096];
+                    int nRead;
+                    while ((nRead = xmlIn.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fs.Write(buffer, 0, nRead);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteTempFile(strTempFile);
+                throw;
+            }
+            return strTempFile;
+        }
+        private static void DeleteTempFile(string strTempFile)
+        {
+            if (null == strTempFile)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(strTempFile);
+            }
+            catch (IOException)
+            {
+            }
+        }
         #endregion
     }
 }
